The UI test helpers fail in confusing ways when a test asks for something they cannot honestly do. A misspelt handler name ends in a bare NullReferenceException. A failure inside the view's own handler arrives wrapped in a TargetInvocationException. If the view is zoomed or scrolled, or a point is negative, clicks silently land on the wrong page point. TwoLinkedNotes does not check that its drag actually drew a link. Each of these cases should fail at once with a message that says what went wrong, so a broken test points at its real cause.

These helpers pretend to be a user. `Send` looks up a protected handler such as `OnMouseDown` by reflection and invokes it. `Mouse` builds the event arguments. `Click` and `Drag` string the events together, and `TwoLinkedNotes` builds a small standard scene. The class comment states the assumption all of it rests on: at zoom 100 and no scroll, a screen point is the page point. Nothing enforces that assumption, and nothing checks that the reflective call or the scene setup actually did what was asked.

Start with `Send`. `GetMethod` returns null when the name does not match, for example "OnMouseDwn". The chained `.Invoke` then throws a NullReferenceException that says nothing about which handler was wanted. When the name is right but the view's handler itself throws, reflection wraps the exception in a TargetInvocationException. The real exception, often the one a test cares about, sits one level down. I want a missing handler to raise an ArgumentException that names the control type and the handler. I also want the inner exception rethrown as itself, with its stack trace kept, which ExceptionDispatchInfo allows. That needs a using for System.Runtime.ExceptionServices. The `throw;` after `Throw()` only satisfies the compiler and never runs.

Next is the coordinate assumption. Today `Mouse(80, 36)` produces a MouseEventArgs at (80, 36) whatever state the view is in. If a test or an earlier action left the view at zoom 200, that event probably lands near page point (40, 18), and the test fails somewhere unrelated, or passes for the wrong reason. With the change, `Mouse` first checks the view's `ZoomFactor`, `ScrollX` and `ScrollY`. If they are not 100, 0 and 0, it throws an InvalidOperationException that reports the actual values. I put the check in `Mouse` rather than in `Click` and `Drag` because every mouse gesture goes through it, including any a test builds by hand for `Send`.

In the same place I reject negative coordinates. With no scroll, the view's origin is page (0, 0), so a negative screen point is off the view. No real user can click there. Such a point also suggests the test meant a different origin. I leave the integer truncation in `Mouse` as it is. `Drag`'s midpoint for `TwoLinkedNotes` is (220, 128), a whole number anyway, and rounding would quietly shift points that existing tests may depend on.

I considered adding the zoom check to the `View` property instead. I decided against it, because tests that deliberately zoom and then read state through `View` or `Diagram` are legitimate. Only turning screen points into page points depends on the assumption, so the check belongs where the points are made.

`TwoLinkedNotes` promises two unselected notes and a link between them. The link exists only if the drag from (80, 36) inside the first note to (360, 220) inside the second is read as link drawing. If the default behaviour changes, or a note's default size no longer covers those points, nothing is drawn. The next assertion, perhaps a click at (222, 128), then fails with no hint of why. I keep the two notes the method already makes and count `Diagram.Links` before and after the drag. If the count did not grow by exactly one, it throws and reports how many links appeared. Otherwise it checks that the newest link's `Origin` and `Destination` are the two notes, so a link that snapped to something else is caught too. Comparing references between `DiagramNode` and `ShapeNode` is fine here, since both sides are the same objects. The method still returns void and still builds the same scene, so callers see no change when setup succeeds.

I also extend the class comment so that it says the mouse helpers refuse to run when the zoom and scroll assumption does not hold. Otherwise the comment would describe a precondition that is now enforced as if it were a loose note.

What stays the same: `Start`, `View`, `Diagram`, `Click`, `Drag`, `Key`, `Note` and `SelectedGrid` keep their signatures and behaviour. The signatures of `Send` and `Mouse` are also unchanged. For every call that works today, which means an existing handler name, an unzoomed and unscrolled view, and non-negative points, the events dispatched are exactly the same. Only calls that were already wrong now fail differently and earlier.

A test of the helpers themselves should pin down four things. Sending an unknown handler name gives an ArgumentException whose message names the handler. A handler that throws surfaces its own exception type, not a TargetInvocationException. Setting the view's zoom to 150 and then calling `Click` throws InvalidOperationException before any event reaches the view. `Mouse(-1, 5)` throws ArgumentOutOfRangeException. `TwoLinkedNotes` on a fresh window should still leave exactly one link, from the note at (16, 16) to the note at (300, 200).

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does and hands a user's mouse and keys to the view's
-    /// own handling. At zoom 100 and no scroll a screen point is the page point.
+    /// own handling. At zoom 100 and no scroll a screen point is the page point; the mouse
+    /// helpers refuse to run when the view is zoomed or scrolled, or the point is off the view.
     /// </summary>
     static class Ui
     {
@@ -26,12 +28,35 @@
 
         public static void Send(Control control, string handler, EventArgs e)
         {
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new ArgumentException(control.GetType().Name + " has no handler " + handler + ".", "handler");
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static MouseEventArgs Mouse(float x, float y, int clicks = 1)
         {
+            if (x < 0 || y < 0)
+                throw new ArgumentOutOfRangeException(x < 0 ? "x" : "y", "The point (" + x + ", " + y + ") lies off the view.");
+            CheckPagePoints();
             return new MouseEventArgs(MouseButtons.Left, clicks, (int)x, (int)y, 0);
+        }
+
+        static void CheckPagePoints()
+        {
+            DiagramView view = View;
+            if (view.ZoomFactor != 100 || view.ScrollX != 0 || view.ScrollY != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Screen points are page points only at zoom 100 and no scroll; the view is at zoom {0}, scroll ({1}, {2}).",
+                    view.ZoomFactor, view.ScrollX, view.ScrollY));
         }
 
         public static void Click(float x, float y)
@@ -64,10 +89,16 @@
         /// </summary>
         public static void TwoLinkedNotes()
         {
-            Note(16, 16);
-            Note(300, 200);
+            ShapeNode from = Note(16, 16);
+            ShapeNode to = Note(300, 200);
             Diagram.Selection.Clear();
+            int links = Diagram.Links.Count;
             Drag(80, 36, 360, 220);
+            if (Diagram.Links.Count != links + 1)
+                throw new InvalidOperationException("Dragging from one note to the other drew " + (Diagram.Links.Count - links) + " links instead of one.");
+            DiagramLink link = Diagram.Links[Diagram.Links.Count - 1];
+            if (link.Origin != from || link.Destination != to)
+                throw new InvalidOperationException("The link drawn between the two notes does not join them.");
         }
 
         public static object SelectedGrid { get { return Project.GetMainWindow().gridSelected.SelectedObject; } }
